Creating an index for a search folder that does not exist, or whose top folder cannot be read, silently succeeds. It replaces the existing index with an empty one, and searches then find nothing. Such a run should fail visibly and leave the current index file untouched.

Create hands _searchFolder straight to CreateIndexFile. That method wraps everything in a catch-all that simply returns. If the root folder is missing, Directory.GetFiles throws DirectoryNotFoundException. If access is denied, it throws an access error. Either way the exception is swallowed before the root record is appended, and Create carries on with an empty builder. It writes an empty .searchi into a temp folder, zips it and copies the archive over _indexFile with overwrite set to true. For example, with _searchFolder "D:\NoSuch", today's run logs start and end normally and leaves an archive whose single entry is empty. Any good index that existed is gone. The same happens when the root folder itself holds the _noIndexFile flag, because the early return in CreateIndexFile also fires before anything reaches the builder.

I want to keep the forgiving behaviour for subfolders, since a locked subdirectory should just be missing from the index. So the fix belongs in Create, not in the recursive walk. I use two checks there. The first runs before the walk and tests Directory.Exists(_searchFolder). It throws DirectoryNotFoundException, a clear and specific type for the common mistake of a moved or mistyped folder, and it also covers null or empty paths. The second runs after the cancellation check and tests builder.Length == 0. Any readable root always produces at least its path line and two count lines, even when it is empty ("path", "0", "0"), so an empty builder means the root record was never written. In that case Create throws an IOException. Both checks log through FileUtility.WriteSystemLog the same way Create already logs, and both happen before GetTempDirectory, so no temp folder or archive is left behind.

The caller in CreateIndexFileForm awaits Create inside Task.Run. The new exceptions probably reach whatever error handling it already has for a failed run, which still has to be checked. The cancellation path is unchanged: ThrowIfCancellationRequested still comes first after the walk, so a cancelled run raises OperationCanceledException rather than the new IOException. Tests should pin down three things. A missing folder throws DirectoryNotFoundException and leaves a pre-existing index file byte-for-byte intact. A root holding the flag file throws IOException. An empty but readable folder still produces a valid index.

@@ -141,6 +141,13 @@
         {
             FileUtility.WriteSystemLog(_indexFile + "\tインデックスファイルの作成を開始しました。");
 
+            //検索フォルダが存在しなければ既存のインデックスファイルを置き換えない
+            if (!Directory.Exists(_searchFolder))
+            {
+                FileUtility.WriteSystemLog(_indexFile + "\t検索フォルダが見つかりません。" + _searchFolder);
+                throw new DirectoryNotFoundException("検索フォルダが見つかりません。" + _searchFolder);
+            }
+
             //再帰検索してインデックスファイル作成
             var builder = new StringBuilder();
             // CreateIndexFile catches every exception, including the cancellation it raises, and
@@ -149,6 +156,14 @@
             // Surfaces a cancellation that the walk swallowed, before any partial listing is
             // written or replaces the existing index.
             token.ThrowIfCancellationRequested();
+
+            // A readable root always yields its own record, so an empty builder means the root
+            // could not be listed or holds the no-index flag file; the existing index is kept.
+            if (builder.Length == 0)
+            {
+                FileUtility.WriteSystemLog(_indexFile + "\t検索フォルダを読み取れませんでした。" + _searchFolder);
+                throw new IOException("検索フォルダを読み取れませんでした。" + _searchFolder);
+            }
 
             //一時フォルダにインデックスファイルを生成する
             string tempPath = GetTempDirectory();
